OperationSequence spells out the same decisions in several places. Which states count as finished is listed both where running operations are collected and where state changes are handled. Adopting a pending operation and adopting a running or suspended one repeat the same steps, as do the failure and completion paths, and both events are raised by copied code. A future change to one copy can easily miss the other. Please simplify the class so that each rule is stated once. Event order, exceptions, and which operations are started or reported as cancelling must stay exactly as they are.

The sequence makes only a handful of decisions, but the present code writes several of them out more than once. The clearest case is the idea of a finished operation. The filter that collects current operations compares the cookie's state against Completed, Failed and Cancelled in one long condition, and the state change handler names the same three states again as case labels. Nothing ties the two lists together, so a reader has to compare them to see that they agree.

I want a single small predicate that takes an OperationState and says whether the sequence treats it as finished. It can be static, because it depends on nothing but its argument. The filter then becomes a negated call, and it also reads the cookie's state once per operation, where the present condition can read it three times. If another thread moves the state along between those reads, the long condition judges a mixture of values, while the predicate judges one.

The second repetition is in adopting an operation. The Pending case subscribes, then either reports the operation as cancelling or starts it. The Suspended and Running case subscribes and reports it as cancelling under the same flag, but has nothing to start. The only real difference is the StartAsync call, so the three states can share one case body in which starting is conditional on the state being Pending.

That condition needs care. If I read the state from the cookie again after subscribing, it may no longer be the value that selected the case. A pending operation that moves on in between would then not be started, whereas today it is. So I take the state into a local before the switch and use that local for both the selection and the start decision. The lock on the operation object still surrounds everything, but I do not want to rely on every state change taking that lock.

Concrete values help here. For a Pending operation with cancellationPending false, the present lines subscribe and call StartAsync, and so do the new ones. With the flag true, both subscribe and raise the cancelling event without starting. For a Running operation with the flag false, the present lines subscribe and do nothing more. The new lines subscribe, skip the first branch, find that the state is not Pending, and also stop there. Suspended behaves exactly like Running in both versions.

The state change handler is the third place. Its failure branch sets the flag, finishes the operation, reports the other current operations and then handles the newly ready ones. Its completion branch finishes the operation and handles the newly ready ones. The second is the first without the two cancellation steps, so I can write one path with those two steps guarded. Any state that is not finished returns early, which matches the present switch having no default.

The order inside that path is the part I must not disturb. It is tempting to gather the two cancellation steps into one block after the operation is finished, since that would need only one guard. But today the flag is already set while FinishOperation runs, and that method probably notifies subscribers. OperationManager attaches handlers to both events, and whatever they do in response should see the sequence already cancelling. I keep the flag assignment before the call and the reporting after it, and accept two guards.

Another tempting shortcut is to let the second guard test cancellationPending itself. That would be wrong. When an operation completes normally while the sequence is already cancelling, the present completion branch does not report the remaining operations again. Testing the flag would send a fresh round of cancelling events on every such completion. The guard therefore has to depend on how this particular operation ended, and a local boolean for success says that plainly.

Take operations A and B, both started, with B still Running. If A turns Failed, the present code sets the flag, finishes A, reports B as cancelling because the filter drops A and keeps B, and then handles whatever is ready. The new path takes the same four steps in the same order. If A turns Completed instead, both versions finish A and handle what is ready, and B hears nothing. If A merely turns Running, neither version does anything after the lookup.

The lookup of the operation by its cookie stays ahead of the state check. Returning before it for unfinished states would save a little work, but the lookup can probably fail with an exception, and moving it would hide that failure in some cases. Since the request is for the same behaviour, I leave it where it is.

The method that handles ready operations has a smaller version of the problem. It walks the ready set once to subtract the started operations and again to merge everything into the started set. HashSet.Add already answers both questions, because it returns true only for an element it has just added. Filtering on that result gives the new operations and records them together. With startedOperations holding A and a ready set of A and B, both versions hand on only B and leave A and B in the set.

Walking the sequence once is also safer if GetOperationsReadyToStart happens to return a lazy query, which still has to be checked. With two walks, an operation that becomes ready in between would be marked as started without ever being handled. A filter with a side effect is slightly unusual, so it deserves a comment, and the ToArray call matters: it completes the recording before the first operation is handled, which is what nested calls depend on. Except also removes duplicates, and Add rejects the second occurrence in the same way.

Finally, the two event methods differ only in which event they test and invoke. I keep both names, since they read well at their call sites, and let each pass its event to one shared helper that checks for null and invokes. Because the delegate arrives as a parameter, the check and the call use the same value, whereas today the event field is read twice and a handler detached in between would cause a null reference. The sender and arguments are unchanged. In the loop that reports current operations, I also drop a local variable that is used only once.

Tests should pin the behaviour rather than the shape. I would cover adoption for Pending, Suspended and Running with the flag both clear and set, asserting whether StartAsync is called and whether the cancelling event fires. A failure with another operation still running should check that the finished event for the first comes before the cancelling event for the second. A normal completion during cancellation should raise no second round of cancelling events. Lastly, an operation that appears in two successive ready sets should be handled once.

@@ -79,8 +79,7 @@
 
         private void CancelCurrentOperations()
         {
-            IEnumerable<ObservableOperation> operations = this.GetCurrentOperations();
-            foreach (var operation in operations)
+            foreach (var operation in this.GetCurrentOperations())
             {
                 this.OnOperationCancelling(operation);
             }
@@ -91,8 +90,19 @@
             // Started operations that have not finished yet. Copied so cancelling handlers may
             // change the started set while it is being walked.
             return this.startedOperations
-                .Where(o => o.Cookie.OperationState != OperationState.Completed && o.Cookie.OperationState != OperationState.Failed && o.Cookie.OperationState != OperationState.Cancelled)
+                .Where(o => !IsFinished(o.Cookie.OperationState))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// The one place that says which states the sequence treats as finished, whether the
+        /// operation succeeded or not.
+        /// </summary>
+        private static bool IsFinished(OperationState state)
+        {
+            return state == OperationState.Completed
+                || state == OperationState.Failed
+                || state == OperationState.Cancelled;
         }
 
         /// <summary>
@@ -104,9 +114,14 @@
         {
             lock (observableOperation.Operation)
             {
-                switch (observableOperation.Cookie.OperationState)
+                // Read once, so the decision to start below rests on the same state that selected
+                // the case.
+                OperationState state = observableOperation.Cookie.OperationState;
+                switch (state)
                 {
                     case OperationState.Pending:
+                    case OperationState.Suspended:
+                    case OperationState.Running:
                         // Subscribing before StartAsync ensures that state changes raised while
                         // the operation starts are not missed.
                         this.Subscribe(observableOperation);
@@ -114,18 +129,9 @@
                         {
                             this.OnOperationCancelling(observableOperation);
                         }
-                        else
+                        else if (state == OperationState.Pending)
                         {
                             observableOperation.Operation.StartAsync();
-                        }
-
-                        break;
-                    case OperationState.Suspended:
-                    case OperationState.Running:
-                        this.Subscribe(observableOperation);
-                        if (this.cancellationPending)
-                        {
-                            this.OnOperationCancelling(observableOperation);
                         }
 
                         break;
@@ -153,12 +159,12 @@
         /// </summary>
         private void HandleOperationsReadyToStart()
         {
-            var operationsReadyToStart = this.operationDependencies.GetOperationsReadyToStart();
-            var newlyStartedOperations = operationsReadyToStart.Except(this.startedOperations).ToArray();
-
-            // The set is updated before handling, so nested calls made while handling already see
-            // these operations as started.
-            this.startedOperations.UnionWith(operationsReadyToStart);
+            // Add returns true only for operations that were not in the set yet. ToArray completes
+            // the update before handling, so nested calls made while handling already see these
+            // operations as started.
+            var newlyStartedOperations = this.operationDependencies.GetOperationsReadyToStart()
+                .Where(o => this.startedOperations.Add(o))
+                .ToArray();
 
             foreach (var operation in newlyStartedOperations)
             {
@@ -175,23 +181,31 @@
             var cookie = sender as OperationStateCookie;
             ObservableOperation observableOperation = this.GetOperationByCookie(cookie);
 
-            switch (cookie.OperationState)
-            {
-                case OperationState.Cancelled:
-                case OperationState.Failed:
-                    // A cancelled or failed operation puts the whole sequence into cancellation.
-                    // Remaining started operations are reported as cancelling, and newly ready
-                    // ones are reported instead of started.
-                    this.cancellationPending = true;
-                    this.FinishOperation(observableOperation);
-                    this.CancelCurrentOperations();
-                    this.HandleOperationsReadyToStart();
-                    break;
-                case OperationState.Completed:
-                    this.FinishOperation(observableOperation);
-                    this.HandleOperationsReadyToStart();
-                    break;
-            }
+            OperationState state = cookie.OperationState;
+            if (!IsFinished(state))
+            {
+                return;
+            }
+
+            bool succeeded = state == OperationState.Completed;
+            if (!succeeded)
+            {
+                // A cancelled or failed operation puts the whole sequence into cancellation.
+                // The flag is set before the operation is finished, so OperationFinished handlers
+                // already run with the sequence cancelling.
+                this.cancellationPending = true;
+            }
+
+            this.FinishOperation(observableOperation);
+
+            if (!succeeded)
+            {
+                // Remaining started operations are reported as cancelling. Newly ready ones are
+                // reported below instead of started.
+                this.CancelCurrentOperations();
+            }
+
+            this.HandleOperationsReadyToStart();
         }
 
         /// <summary>
@@ -218,17 +232,22 @@
 
         private void OnOperationCancelling(ObservableOperation operation)
         {
-            if (this.OperationCancelling != null)
-            {
-                this.OperationCancelling(this, new OperationEventArgs(operation));
-            }
+            this.RaiseOperationEvent(this.OperationCancelling, operation);
         }
 
         private void OnOperationFinished(ObservableOperation operation)
         {
-            if (this.OperationFinished != null)
-            {
-                this.OperationFinished(this, new OperationEventArgs(operation));
+            this.RaiseOperationEvent(this.OperationFinished, operation);
+        }
+
+        /// <summary>
+        /// The handler is null when nobody has subscribed to the event.
+        /// </summary>
+        private void RaiseOperationEvent(EventHandler<OperationEventArgs> handler, ObservableOperation operation)
+        {
+            if (handler != null)
+            {
+                handler(this, new OperationEventArgs(operation));
             }
         }
 
